When the toast is closed before its five seconds run out, by Alt+F4, by its owner or by a click that races the timer, the timer still queues a close on the already-closed window. That logs a spurious error. The timer is also never released. Closing by any route should end the timer quietly.

The constructor starts a System.Timers.Timer with a 5000 ms interval. Its Elapsed handler stops the timer and uses the Dispatcher to queue `this.Close()`. The mouse handler `OnCloseWindow` also stops the timer before closing, but no other way of closing the window touches it. If the user presses Alt+F4 two seconds in, the timer keeps running, fires at five seconds and queues `Close()` on a window that is already closed. WPF rejects that with an InvalidOperationException, which the catch in the lambda writes out through `loggers.loger.Instance.Error`. The error log then shows a failure for an ordinary dismissal.

The click path has the same flaw in a narrower window. Elapsed runs on a thread-pool thread. If it has already fired when `OnCloseWindow` calls `tm.Stop()`, the close it queued still runs after the window is gone and logs the same error. In every case the timer is stopped at most, and never disposed.

I want one hook that runs however the window closes, and `OnClosed` is that hook. There I set a `closed` flag, stop and dispose the timer, then call the base. The dispatched lambda checks the flag first and returns if it is set, which covers a close that was queued before the window went away. Both run on the UI thread, so the flag needs no locking. Stopping the timer in `OnCloseWindow` alone cannot cover Alt+F4 or the owner closing, so I do not rely on that.

One edge case: Elapsed may still be running on its worker thread after `OnClosed` has disposed the timer, and it then calls `tm.Stop()`. Stopping a disposed System.Timers.Timer only disables it and does not throw, so that path stays safe. The normal path does not change: after five seconds with nothing else happening, the flag is false and the window closes as before. A test should close the window early, wait past five seconds, and check that nothing is logged and no second Close is attempted.

@@ -25,6 +25,18 @@
             this.tm.Interval = 5000;
             this.tm.Elapsed += Tm_Elapsed;
             this.tm.Start();
+        }
+
+        // Set once the window has closed, so a close queued by the timer is skipped.
+        private bool closed = false;
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // However the window was closed, the timer must not queue a second close afterwards.
+            this.closed = true;
+            this.tm.Stop();
+            this.tm.Dispose();
+            base.OnClosed(e);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -57,6 +69,11 @@
             // Stopped first so no further Elapsed event queues another close.
             this.tm.Stop();
             this.Dispatcher.BeginInvoke(new Action(() => {
+                // The window may already have been closed by a click or by the system.
+                if (this.closed)
+                {
+                    return;
+                }
                 try
                 {
                     this.Close();
